If loading the A1 master data fails, the dialog carries on as though it had worked: the refresh never checks whether the server reported an error or answered at all, and Save then sends whatever the form's objects hold, possibly blank ones, as the employee's master data. A failed load should leave the displayed data alone. Until a load has succeeded, Save must send no update; it should show the existing save error and load the data again, leaving the button usable afterwards. The dialog should also be able to tell whether master data has been loaded. Saving after a successful load stays as it is.

The refresh branch of EndRefresh treats every answer as a good one. It passes _result?.MitarbeiterportalMitarbeiterstammdaten and _result?.MandantMitarbeiterStammClient straight to CopyFrom and then builds ListeStaatsname2. The question marks show that a missing answer is expected to be possible, yet nothing happens when it occurs. The save branch a few lines further on does look at Fehlermeldung and treats anything but KeinFehler as a failure, so the two halves of the same method disagree about what an unusable answer is.

The real damage comes one step later. The save request takes MitarbeiterportalMitarbeiterstammdaten as it stands, whatever happened before. If the load brought nothing, that object is still the instance from the constructor, with at most a few fields the user has typed in. Sending it as an update can replace good master data on the server with blanks. Whether the server rejects such a request would have to be checked there, but this model should not depend on it.

So the model needs to remember one fact: whether a complete set of master data has ever arrived. I hold that in StammdatenGeladen, which starts as false and becomes true only at the end of a successful refresh. It goes through SetProperty like ListeStaatsname2, so the dialog can bind a hint or the form's enabled state to it. The setter is private, because only the model can know when the statement is true.

A later refresh that fails does not reset it. In that case the bound objects are not touched, so they still hold the earlier loaded data plus the user's edits, and that is a sound basis for a save. Resetting the property there would block a legitimate save and make the user lose edits to a reload. The property therefore means that loaded data is present, not that the last request went well, and its comment should say so.

For the check itself I want one definition of an error-free answer, shared by both branches. IstAntwortFehlerfrei compares _result?.Fehlermeldung with KeinFehler; for a null _result the comparison gives false, which is exactly the complement of the present save condition. The save branch keeps its behaviour when it asks for the negation. IstLadeantwortVollstaendig adds that both data objects must be there, since the refresh copies from both. I am assuming that a successful select reports KeinFehler just as a successful update does; that is probably so, but it should be confirmed against the server side.

I deliberately do not demand a filled list of state names in that check. The list is read from MandantMitarbeiterStammClient after CopyFrom, and CopyFrom may well turn a missing list into an empty one. Refusing such an answer could lock out a user whose load works today. Because StammdatenGeladen is set only after the list has been assigned, an exception from the collection constructor would still leave the model in the not-loaded state.

Next is what Save should do without loaded data. Simply keeping the button disabled after a failed load would protect the server but strand the user, who could only close the dialog and open it again. Closing the dialog automatically would be abrupt and leave no explanation. Letting Save show the error and start RefreshDetails gives the button a useful meaning: nothing was saved, and the data is being fetched again. The message key GlobalMessage-FehlerDatenSpeichern is already in use here and is truthful at that moment. I do not raise it when the load itself fails, because its name speaks of saving, and a separate text for loading would need a resource outside this class.

Take a first load where _result is null. Under the present lines CopyFrom receives null twice, and if the dialog survives that, a press on the button sends an update carrying the unfilled object. Under the new lines the refresh skips all copying, StammdatenGeladen stays false, and the same press shows the error and requests RefreshDetails. If that second answer has KeinFehler and both objects, the form fills, the property turns true, and the next press sends the update.

Now take an answer that does hold both objects but whose Fehlermeldung is something other than KeinFehler. Today it is copied into the form without question, and the user edits data the server itself has marked as faulty. With the new check it is ignored, and the form keeps what it had. An answer with KeinFehler and both objects goes through the same two CopyFrom calls and the same list assignment as now.

The button needs care, because Save switches it off before anything else and so far only the failed save switches it on again. Since Save can now lead into a refresh, the refresh branch has to switch it on as well, whether the load worked or not; otherwise a second failed load would leave it dead. On the ordinary first load this merely sets an enabled button to enabled. ParentPage is available there, as the dialog assigns itself right after creating the model. The comment on Save claims that the button returns only after a failed save, so it has to be corrected, and so does the description at the top.

I also put the condition into BeginRefresh, directly where the update is sent. The dialog goes through Save, but RefreshData can be called with the Save action by the page itself, and the rule matters most at the point of sending. In that case _result stays null, so EndRefresh reports the save error and enables the button, which is the right outcome without further code. One consequence I accept is that a retry overwrites anything typed into a form that never loaded; those entries were made without sight of the real data.

Tests should pin down that a null answer, an answer with an error, and an answer lacking either object each leave the bound objects and ListeStaatsname2 unchanged and StammdatenGeladen false. A Save in that state must request RefreshDetails and never the update, and the button must be enabled once the refresh ends. After a good load, Save must request the Save action, and a later failed refresh must not take that ability away. A failed save must still show its message and keep the dialog open, and a successful one must still close it.

@@ -2,9 +2,10 @@
  * Loads and saves the A1 master data of the employee portal in two steps. BeginRefresh sends the
  * web request for the given action and keeps the answer in _result. EndRefresh then applies that
  * answer to the bound objects or to the dialog. A refresh fills the employee master data, the
- * client master data and the list of state names. A save sends the edited master data and then
- * either closes the dialog or shows an error. Save, EndRefresh and the save branch all rely on
- * ParentPage being set.
+ * client master data and the list of state names, but only from a complete answer; a failed one
+ * leaves them as they are. A save sends the edited master data and then either closes the dialog
+ * or shows an error. As long as no master data has been loaded, a save sends nothing and loads
+ * the data again instead. Save and EndRefresh rely on ParentPage being set.
  */
 #region Using Directives
 
@@ -31,6 +32,17 @@
         {
             get => _listeStaatsname2;
             set => SetProperty(ref _listeStaatsname2, value);
+        }
+
+        bool _stammdatenGeladen;
+        /// <summary>
+        /// True once a complete answer has been copied into the bound objects. A later refresh that
+        /// fails does not reset it, because the objects then still hold the data loaded before.
+        /// </summary>
+        public bool StammdatenGeladen
+        {
+            get => _stammdatenGeladen;
+            private set => SetProperty(ref _stammdatenGeladen, value);
         }
 
 
@@ -62,7 +74,9 @@
                 _result = WebApiLohn.Execute(LohnRequest.eCommand.SelectMitarbeiterstammdatenA1Stammdaten, request);
             }
 
-            if (action == MyPageBackgroundWorker.eAction.Save)
+            // Without loaded master data nothing is sent, as blank objects would overwrite the data
+            // on the server; _result stays null and EndRefresh reports the failed save.
+            if (action == MyPageBackgroundWorker.eAction.Save && StammdatenGeladen)
             {
                 LohnRequest request = new LohnRequest();
                 request.MitarbeiterportalMitarbeiterstammdaten = MitarbeiterportalMitarbeiterstammdaten;
@@ -70,19 +84,46 @@
             }
         }
 
+        /// <summary>
+        /// A missing answer counts as an error, just like an answer that reports one.
+        /// </summary>
+        bool IstAntwortFehlerfrei()
+        {
+            return _result?.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler;
+        }
+
+        /// <summary>
+        /// The refresh copies from both data objects, so an answer that lacks one of them is not
+        /// applied at all.
+        /// </summary>
+        bool IstLadeantwortVollstaendig()
+        {
+            return IstAntwortFehlerfrei()
+                && _result.MitarbeiterportalMitarbeiterstammdaten != null
+                && _result.MandantMitarbeiterStammClient != null;
+        }
+
         public void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
 
             if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
             {
-                // CopyFrom writes into the instances created in the constructor instead of
-                // replacing them, so a view bound to these plain properties keeps seeing the same
-                // objects.
-                MitarbeiterportalMitarbeiterstammdaten.CopyFrom(_result?.MitarbeiterportalMitarbeiterstammdaten);
-                MandantMitarbeiterStammClient.CopyFrom(_result?.MandantMitarbeiterStammClient);
-                // A new collection is assigned through the notifying setter, so a combobox bound
-                // to ListeStaatsname2 picks up the loaded list.
-                ListeStaatsname2 = new RadObservableCollection<DataComboboxAuswahl<int>>(MandantMitarbeiterStammClient?.ListeStaatsname2);
+                // Save may have started this refresh and switched the button off; it comes back
+                // after a failed load too, so the user can try again.
+                ParentPage.BtnSave.IsEnabled = true;
+
+                if (IstLadeantwortVollstaendig())
+                {
+                    // CopyFrom writes into the instances created in the constructor instead of
+                    // replacing them, so a view bound to these plain properties keeps seeing the
+                    // same objects.
+                    MitarbeiterportalMitarbeiterstammdaten.CopyFrom(_result.MitarbeiterportalMitarbeiterstammdaten);
+                    MandantMitarbeiterStammClient.CopyFrom(_result.MandantMitarbeiterStammClient);
+                    // A new collection is assigned through the notifying setter, so a combobox
+                    // bound to ListeStaatsname2 picks up the loaded list.
+                    ListeStaatsname2 = new RadObservableCollection<DataComboboxAuswahl<int>>(MandantMitarbeiterStammClient.ListeStaatsname2);
+                    StammdatenGeladen = true;
+                }
                 
 
             }
@@ -91,7 +132,7 @@
             {
                 // The dialog closes only when the server stored the change; otherwise an error is
                 // shown and the dialog stays open with its edits, ready to save again.
-                if (_result?.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler)
+                if (!IstAntwortFehlerfrei())
                 {
                     MyRadWindow.AlertAsync("GlobalMessage-FehlerDatenSpeichern");
                     // Turns back on the button that Save switched off, so the user can retry.
@@ -106,12 +147,20 @@
         }
 
         /// <summary>
-        /// Switching the button off first keeps it from being pressed again while the save runs;
-        /// EndRefresh turns it on again only when the save failed.
+        /// Switching the button off first keeps it from being pressed again while the request runs;
+        /// EndRefresh turns it on again when the save failed or when the data was loaded instead.
         /// </summary>
         public void Save()
         {
             ParentPage.BtnSave.IsEnabled = false;
+            if (!StammdatenGeladen)
+            {
+                // Nothing can be saved yet, so the user gets the save error and the load is retried.
+                MyRadWindow.AlertAsync("GlobalMessage-FehlerDatenSpeichern");
+                ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+                return;
+            }
+
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.Save);
         }
     }
